The length-of-time helpers on the injectable date utilities take bare numbers. Some expect seconds and others milliseconds, as `int` or `long`, and not every name says which. An `int` of seconds passed to a millisecond helper compiles and gives wrong text. Let callers pass a `TimeSpan` to the duration text helpers, and get a `TimeSpan` back for the difference between two dates and for a number of years, through an interface they can depend on. A length too large for the helper underneath should fail, not wrap. Existing members and the current container registration stay as they are.

The class is an instance front for the static `DateTimeUtils`, and its header says that every member passes its arguments through unchanged. That is honest, but it also passes on the static side's mixture of units. `ToHoursWithMinutesAndSeconds` and `ToHHMMSS` take a `long` of milliseconds, `FromMillisecondsToMinutesAndHours` takes an `int` of milliseconds, and `ToMinutesWithSeconds` and `ToLongMinutesWithSeconds` take an `int` of seconds. The parameter name is the only hint in several of these, and a parameter name is not seen at the call.

The compiler helps in one direction only. A `long` of milliseconds does not go into an `int` of seconds without a cast, so that mistake at least stops someone. An `int` of seconds, however, widens silently to `long`. A caller holding 90 seconds who writes `ToHHMMSS(90)` gets code that compiles, and the helper receives 90 milliseconds, less than a tenth of a second. Nothing throws, and the text on screen is simply wrong.

The need, then, is for the unit to travel with the value, and the platform already has a type for that. A `TimeSpan` carries its own scale, and a plain number does not convert to it, so the mix-up cannot be written. I want one `TimeSpan` entry for each duration text helper here, and the conversion to the right number done once, beside the call that knows which number it needs.

With the same 90 seconds, `ToHHMMSS(TimeSpan.FromSeconds(90))` divides 900,000,000 ticks by the ticks in a millisecond and hands 90000 to `DateTimeUtils.ToHHMMSS`, which is the number the caller should have passed all along. `ToMinutesWithSeconds(TimeSpan.FromSeconds(90))` divides by the ticks in a second and hands over 90. The caller writes the same argument both times, although the two static helpers count differently.

Names need some care. Where the present name is silent about the unit, such as `ToHHMMSS`, an overload under the same name reads well. Where the name states a unit, as in `FromMillisecondsToHoursOrMinutes` or `SecondsToGreatestTimeValueAndUnit`, a `TimeSpan` parameter would make the name false. Those get names without the unit: `ToHoursOrMinutes`, `ToMinutesAndHours`, `ToMinutes` and `ToGreatestTimeValueAndUnit`.

The new overloads do not disturb existing calls. No implicit conversion runs between `int` or `long` and `TimeSpan`, so a numeric argument still binds to the numeric member. The one thing that could notice is reflection that looks up `ToHHMMSS` or one of the other overloaded names without giving parameter types, because that lookup becomes ambiguous. I think such use of these helpers is improbable, but a quick search is worth doing.

The point of this class is that code depends on an interface and not on the concrete type, so public methods on the class alone would be of little use. Adding them to `IDateTimeUtils` would force every other implementation, test fakes probably included, to grow ten members at once. I prefer a second interface, `IDurationUtils`, declared next to the class that implements it. The class keeps `IDateTimeUtils` as well, so anything that asks for that gets what it gets today.

The container registers this class as the singleton for `IDateTimeUtils`. No public constructor is added, so that registration goes on working. It does not offer `IDurationUtils`, though, so a consumer that wants the new interface injected needs a mapping for it in the container setup. That is a separate step in another place. Until then the instance can be built directly, which costs nothing because it still holds no state.

I also considered extension methods on `IDateTimeUtils`. They would reach every holder of the interface at once, but they would fix the conversion in static code that a test cannot replace, and a replaceable implementation is what this wrapper is for. Reimplementing the formatting on `TimeSpan` directly is worse still, since the texts would then live in two places and drift. Each new formatter therefore ends in the same static call as its numeric counterpart.

Fractions need a stated rule. Integer division of ticks truncates toward zero, so 2.9 seconds becomes 2 for the helpers that count seconds, and a negative length of 2.9 seconds becomes -2. That suits elapsed time, where a second should not show before it is complete. It does differ from `ToLongMinutesWithSecondsFromMilliseconds`, which rounds, so the comment on the `TimeSpan` form of `ToLongMinutesWithSeconds` says so, and nobody has to discover it from a display that is one second off.

Range is the other edge. A `TimeSpan` can hold far more seconds than an `int`, and an unchecked cast would turn a long period into an arbitrary, possibly negative one. The narrowing casts are checked, so they throw `OverflowException`. The tightest case is `ToMinutesAndHours`, because the helper beneath it takes an `int` of milliseconds: 2147483647 of them is a little under 25 days. Thirty days is 2592000000 milliseconds and throws, where a caller's own cast might quietly wrap. The `long` millisecond helpers have no such limit, as every `TimeSpan` fits.

Taking a `TimeSpan` is only half of it if the class itself hands lengths back as bare milliseconds. `CalculateMillisecondDifferenceBetween` and `ConvertYearsToMilliseconds` both return a `long`, so I give each a counterpart that wraps the same static result: `CalculateDifferenceBetween` and `ConvertYearsToTimeSpan`. Multiplying milliseconds up to ticks is checked too, since a very large year count leaves the range of `TimeSpan`. For 12:00:00 and 13:01:05 on one day, the millisecond form gives 3665000, and the new one gives a `TimeSpan` of one hour, one minute and five seconds that can go straight into any of the formatters.

The header comment has to change with this, because its claim that every member passes its arguments through unchanged no longer holds for the duration members. It should keep the promise for the `IDateTimeUtils` members and explain that the others convert the unit first. The statement about holding no state remains true, as the conversions are private static functions of their argument.

Tests should compare each new member with its numeric counterpart and not with literal text, since the wording belongs to `DateTimeUtils` and probably depends on the language in use. `ToHHMMSS(TimeSpan.FromSeconds(3665))` should equal `ToHHMMSS(3665000)`, and `ToMinutesWithSeconds` should agree for 90 seconds and for 90.9 seconds. A negative fraction should pin truncation toward zero, thirty days into `ToMinutesAndHours` should pin the exception, and swapping the two dates in `CalculateDifferenceBetween` should flip the sign.

@@ -1,19 +1,57 @@
 /*
  * Instance wrapper over the static DateTimeUtils, so code can depend on IDateTimeUtils and swap in
- * another implementation. Every member passes its arguments through unchanged and returns the
- * static result, and the class holds no state.
+ * another implementation. Every IDateTimeUtils member passes its arguments through unchanged and
+ * returns the static result. The IDurationUtils members speak TimeSpan instead: they convert to or
+ * from the unit the static helper counts in, and leave the rest to that helper. The class holds no
+ * state.
  */
 using System;
 
 namespace ElvaLor.Client.Logic.Helpers.LogicUtils
 {
-  public class DateTimeUtilsInjectable : IDateTimeUtils
+  /// <summary>
+  /// Lengths of time as TimeSpan, so a caller need not know whether the helper underneath counts
+  /// seconds or milliseconds. Fractions of the helper's unit are dropped, toward zero. A length that
+  /// does not fit the helper's number type throws an OverflowException.
+  /// </summary>
+  public interface IDurationUtils
+  {
+    Tuple<int, string> ToGreatestTimeValueAndUnit(TimeSpan duration);
+
+    string ToHoursWithMinutesAndSeconds(TimeSpan duration);
+
+    string ToHoursOrMinutes(TimeSpan duration);
+
+    string ToMinutesAndHours(TimeSpan duration);
+
+    string ToMinutes(TimeSpan duration);
+
+    string ToMinutesWithSeconds(TimeSpan duration);
+
+    string ToLongMinutesWithSeconds(TimeSpan duration);
+
+    string ToHHMMSS(TimeSpan duration);
+
+    TimeSpan ConvertYearsToTimeSpan(int years);
+
+    TimeSpan CalculateDifferenceBetween(DateTime dateTimeOne, DateTime dateTimeTwo);
+  }
+
+  public class DateTimeUtilsInjectable : IDateTimeUtils, IDurationUtils
   {
     public Tuple<int, string> SecondsToGreatestTimeValueAndUnit(int seconds)
     {
       return DateTimeUtils.SecondsToGreatestTimeValueAndUnit(seconds);
     }
 
+    /// <summary>
+    /// SecondsToGreatestTimeValueAndUnit for a TimeSpan, in whole seconds.
+    /// </summary>
+    public Tuple<int, string> ToGreatestTimeValueAndUnit(TimeSpan duration)
+    {
+      return DateTimeUtils.SecondsToGreatestTimeValueAndUnit(ToWholeSeconds(duration));
+    }
+
     public int GetTimestamp()
     {
       // Same value as TimingUtils.GetTimestamp.
@@ -30,32 +68,81 @@
       return DateTimeUtils.ToHoursWithMinutesAndSeconds(milliseconds);
     }
 
+    /// <summary>
+    /// Same text as the overload that takes milliseconds.
+    /// </summary>
+    public string ToHoursWithMinutesAndSeconds(TimeSpan duration)
+    {
+      return DateTimeUtils.ToHoursWithMinutesAndSeconds(ToWholeMilliseconds(duration));
+    }
+
     public string FromMillisecondsToHoursOrMinutes(long milliseconds)
     {
       return DateTimeUtils.FromMillisecondsToHoursOrMinutes(milliseconds);
     }
 
+    /// <summary>
+    /// FromMillisecondsToHoursOrMinutes for a TimeSpan.
+    /// </summary>
+    public string ToHoursOrMinutes(TimeSpan duration)
+    {
+      return DateTimeUtils.FromMillisecondsToHoursOrMinutes(ToWholeMilliseconds(duration));
+    }
+
     public string FromMillisecondsToMinutesAndHours(int milliseconds)
     {
       return DateTimeUtils.FromMillisecondsToMinutesAndHours(milliseconds);
     }
 
+    /// <summary>
+    /// FromMillisecondsToMinutesAndHours for a TimeSpan. The helper takes an int of milliseconds, so
+    /// anything from 25 days up throws an OverflowException.
+    /// </summary>
+    public string ToMinutesAndHours(TimeSpan duration)
+    {
+      return DateTimeUtils.FromMillisecondsToMinutesAndHours(ToWholeMillisecondsAsInt(duration));
+    }
+
     public string FromSecondsToMinutes(int seconds)
     {
       return DateTimeUtils.FromSecondsToMinutes(seconds);
     }
 
+    /// <summary>
+    /// FromSecondsToMinutes for a TimeSpan, in whole seconds.
+    /// </summary>
+    public string ToMinutes(TimeSpan duration)
+    {
+      return DateTimeUtils.FromSecondsToMinutes(ToWholeSeconds(duration));
+    }
+
     public string ToMinutesWithSeconds(int seconds)
     {
       return DateTimeUtils.ToMinutesWithSeconds(seconds);
     }
 
+    /// <summary>
+    /// Same text as the overload that takes seconds; a started second does not count.
+    /// </summary>
+    public string ToMinutesWithSeconds(TimeSpan duration)
+    {
+      return DateTimeUtils.ToMinutesWithSeconds(ToWholeSeconds(duration));
+    }
+
     public string ToLongMinutesWithSeconds(int seconds)
     {
       return DateTimeUtils.ToLongMinutesWithSeconds(seconds);
     }
 
     /// <summary>
+    /// Drops a fraction of a second, where ToLongMinutesWithSecondsFromMilliseconds rounds it.
+    /// </summary>
+    public string ToLongMinutesWithSeconds(TimeSpan duration)
+    {
+      return DateTimeUtils.ToLongMinutesWithSeconds(ToWholeSeconds(duration));
+    }
+
+    /// <summary>
     /// 2500 ms gives the same text as 2000 ms, because seconds are rounded half to even.
     /// </summary>
     public string ToLongMinutesWithSecondsFromMilliseconds(int milliseconds)
@@ -81,6 +168,14 @@
     public string ToHHMMSS(long milliseconds)
     {
       return DateTimeUtils.ToHHMMSS(milliseconds);
+    }
+
+    /// <summary>
+    /// Same text as the overload that takes milliseconds.
+    /// </summary>
+    public string ToHHMMSS(TimeSpan duration)
+    {
+      return DateTimeUtils.ToHHMMSS(ToWholeMilliseconds(duration));
     }
 
     /// <summary>
@@ -241,11 +336,52 @@
     }
 
     /// <summary>
+    /// ConvertYearsToMilliseconds as a TimeSpan, with the same 365-day years. Throws an
+    /// OverflowException when the result is outside the range of TimeSpan.
+    /// </summary>
+    public TimeSpan ConvertYearsToTimeSpan(int years)
+    {
+      return MillisecondsToTimeSpan(DateTimeUtils.ConvertYearsToMilliseconds(years));
+    }
+
+    /// <summary>
     /// Second argument minus first, in whole seconds times 1000.
     /// </summary>
     public long CalculateMillisecondDifferenceBetween(DateTime dateTimeOne, DateTime dateTimeTwo)
     {
       return DateTimeUtils.CalculateMillisecondDifferenceBetween(dateTimeOne, dateTimeTwo);
+    }
+
+    /// <summary>
+    /// CalculateMillisecondDifferenceBetween as a TimeSpan: second argument minus first, in whole
+    /// seconds.
+    /// </summary>
+    public TimeSpan CalculateDifferenceBetween(DateTime dateTimeOne, DateTime dateTimeTwo)
+    {
+      return MillisecondsToTimeSpan(
+        DateTimeUtils.CalculateMillisecondDifferenceBetween(dateTimeOne, dateTimeTwo));
+    }
+
+    // The conversions divide ticks as integers, so they truncate toward zero and never pass through
+    // a double.
+    private static int ToWholeSeconds(TimeSpan duration)
+    {
+      return checked((int)(duration.Ticks / TimeSpan.TicksPerSecond));
+    }
+
+    private static long ToWholeMilliseconds(TimeSpan duration)
+    {
+      return duration.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    private static int ToWholeMillisecondsAsInt(TimeSpan duration)
+    {
+      return checked((int)ToWholeMilliseconds(duration));
+    }
+
+    private static TimeSpan MillisecondsToTimeSpan(long milliseconds)
+    {
+      return new TimeSpan(checked(milliseconds * TimeSpan.TicksPerMillisecond));
     }
   }
 }
